Two view lists can only be compared as wholes by which definitions they hold. When they come from different models, the useful question is which view names one has and the other lacks, and today each caller has to loop and look names up one by one.

Let callers ask a list directly, through DifferenceByName and IntersectionByName, for its views whose name the other list lacks or shares. Names should match exactly as FindByName matches them, order should be kept, null entries left out, and a null other list treated as having no names. Existing lookups and Difference must give the same results.

The list offers one operation on two whole lists, Difference, and its summary defines it as the definitions that the other array does not hold. That is the right question when both lists draw on the same set of view objects, for instance when a designer subtracts the views already placed from all views. It is the wrong question when the lists come from two versions of a model, because a view in one and its counterpart in the other are probably separate objects. What ties them together is the name, and nothing here compares two lists by name.

The need is already there in the program. The model change comparison tests list2.FindByName(view1.Name) for null and then does the reverse with list1 and view2. That is a difference by name, spelled out by hand once per direction. FindByName goes through Find, so every such test walks the other list until it meets a match, and walks all of it when there is none. For lists of n and m views with no names in common that is n times m name comparisons in each direction.

I want the list itself to answer this. DifferenceByName returns the views whose name the other list lacks, and IntersectionByName returns the views whose name it shares. Between them they split the non-null entries of a list into two parts, so a comparison gets the removed and common views from one side and the added ones by swapping the lists. Both share one private loop that differs only in whether a shared name is wanted, which keeps the two results exact complements.

I considered changing Difference so that it compares names, and rejected it. Its present callers subtract one list of views from another and may well have two distinct views with the same name; matching by name would silently drop one of them. An extra parameter on Difference would avoid that but would hide two quite different questions behind one word. Separate methods leave it alone, and its summary only gains a pointer to the name-based one.

The names of the other list go into a HashSet first, so each list is walked once. The matching rule then matters: FindByName uses string.Equals with StringComparison.InvariantCultureIgnoreCase, and the set has to agree with it or the two ways of asking would give different answers. StringComparer.InvariantCultureIgnoreCase applies the same rule. I keep it in one static field and let FindByName and FindByNameAndType use that field too for names, so the rule is written once. The type text in FindByNameAndType keeps its own comparison, since it is not a name.

Take a list with views named Orders and Stock, and another with ORDERS and Customers. Today, calling FindByName with Orders on the second list returns the ORDERS view, and calling it with Stock returns null, so a caller has to collect Stock itself. With the new methods, DifferenceByName on the first list gives a list holding Stock, IntersectionByName gives one holding Orders, and DifferenceByName from the second list gives Customers. The intersection returns the Orders object of the list it is called on, not its ORDERS counterpart; the counterpart is still one FindByName call away.

Several edge cases need a settled answer. The existing lookups skip null entries, so the new methods skip them on both sides: a null entry has no name to compare and never appears in a result. A null other list counts as having no names, which makes the difference every non-null view and the intersection empty. A view whose Name is null matches another view whose Name is null, because string.Equals treats two nulls as equal, FindByName does so today, and both the comparer and the set accept null as well. If two views in the calling list carry the same name, both are kept or both are left out; removing repeats is not this operation's business.

For existing callers nothing should move. FindByName still returns the first match or null, and FindByNameAndType still demands both conditions in the same order. The new members are additions under new names, and the comparer is a private static field, so it adds no state to an instance. That is worth having, since these lists are also handed to a storage service. I leave the callers that loop by hand as they are; they can switch when someone next touches them.

A test should pin down the Orders and Stock example in both directions, including the order of a longer result, and check that each returned element is the same object as in the calling list. It should also cover a null other list, null entries on either side, a null name on both sides, and two views of the same name in the calling list. One more check is worth its place: for every non-null view, membership in DifferenceByName should agree with FindByName on the other list returning null, with names that differ only in case among the inputs.

@@ -8,13 +8,49 @@
 	/// </summary>
 	public class AlfaViewDefArray : List<AlfaViewDef>
 	{
-		/// <summary>The definitions of this array that anOther does not hold, in this array's order.</summary>
+		/// <summary>The one rule by which view names are matched in this class.</summary>
+		private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// The definitions of this array that anOther does not hold, in this array's order.
+		/// To compare by view name use DifferenceByName.
+		/// </summary>
 		public AlfaViewDefArray Difference(AlfaViewDefArray anOther)
 		{
 			AlfaViewDefArray res = new AlfaViewDefArray();
 			foreach (AlfaViewDef def in this)
 			{
 				if (anOther == null || !anOther.Contains(def))
+					res.Add(def);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The views of this array whose name no view of anOther has, ignoring case, in this
+		/// array's order. Null entries are left out; a null anOther has no names.
+		/// </summary>
+		public AlfaViewDefArray DifferenceByName(AlfaViewDefArray anOther)
+		{
+			return SelectByName(anOther, false);
+		}
+
+		/// <summary>
+		/// The views of this array whose name some view of anOther has too, ignoring case, in
+		/// this array's order. Null entries are left out; a null anOther has no names.
+		/// </summary>
+		public AlfaViewDefArray IntersectionByName(AlfaViewDefArray anOther)
+		{
+			return SelectByName(anOther, true);
+		}
+
+		private AlfaViewDefArray SelectByName(AlfaViewDefArray anOther, bool isShared)
+		{
+			HashSet<string> otherNames = CollectNames(anOther);
+			AlfaViewDefArray res = new AlfaViewDefArray();
+			foreach (AlfaViewDef def in this)
+			{
+				if (def != null && otherNames.Contains(def.Name) == isShared)
 					res.Add(def);
 			}
 			return res;
@@ -33,7 +69,7 @@
 		/// </summary>
 		public AlfaViewDef FindByName(string aName)
 		{
-			return Find(v => v != null && string.Equals(v.Name, aName, StringComparison.InvariantCultureIgnoreCase));
+			return Find(v => v != null && NameComparer.Equals(v.Name, aName));
 		}
 
 		/// <summary>
@@ -43,7 +79,7 @@
 		public AlfaViewDef FindByNameAndType(string aName, string aType)
 		{
 			return Find(v => v != null
-				&& string.Equals(v.Name, aName, StringComparison.InvariantCultureIgnoreCase)
+				&& NameComparer.Equals(v.Name, aName)
 				&& string.Equals(v.Type.ToString(), aType, StringComparison.InvariantCultureIgnoreCase));
 		}
 
@@ -67,6 +103,21 @@
 			return Count != before;
 		}
 
+		/// <summary>The names of the views in aViews, without null entries; empty for a null array.</summary>
+		private static HashSet<string> CollectNames(AlfaViewDefArray aViews)
+		{
+			HashSet<string> names = new HashSet<string>(NameComparer);
+			if (aViews != null)
+			{
+				foreach (AlfaViewDef def in aViews)
+				{
+					if (def != null)
+						names.Add(def.Name);
+				}
+			}
+			return names;
+		}
+
 		private sealed class ReferenceEqualityComparer : IEqualityComparer<AlfaViewDef>
 		{
 			public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
